Scanning or typing a barcode passes the raw text straight to the shipment lookup. Surrounding spaces or line breaks from a scanner can make a valid barcode miss, and an empty Enter press shows a "not found" error. Trim the input and ignore blank scans.

Today `ProcessBarcode` hands `barcodeText` unchanged to `OfflineShipmentService.FindByBarcodeAsync`. Two paths reach it: `OnBarcodeScanned` from the layout service's text input, and `HandleBarcodeKeyDown` on Enter. Neither path touches the text. Take a scanner that sends " ABC123\n". The lookup runs with that exact string, padding included, and probably finds nothing, so the user sees "Documento não encontrado" for a shipment that exists. Take an Enter press on an empty field. The lookup runs with "", which also probably returns null, so the page shows an error although nothing was scanned.

I want to normalise the text in one place, inside `ProcessBarcode`, because both input paths end there. I could trim separately in `OnBarcodeScanned` and `HandleBarcodeKeyDown`, but that duplicates the rule and makes it easy to miss a path later. A small static helper returns the trimmed barcode, or null when the text is null, empty or only whitespace. `ProcessBarcode` returns early on null, before any service call or snackbar, and otherwise looks up the trimmed value. I only trim the ends. Inner characters stay as they are, because the stored barcode format is not mine to change. Navigation still builds its link from `offlineShipment.Barcode`, so the URL is unaffected.

There is one edge case. In `HandleBarcodeKeyDown`, `CloseSettings` runs before `ProcessBarcode`, so a blank Enter still closes the settings panel. That is harmless and matches the existing comment, so I leave it. Real lookups keep the duplicate-allowed error snackbar as it is; only blank input stops producing it.

Under the new lines, " ABC123\n" looks up "ABC123". "" and "   " return early with no lookup and no message. Tests should pin down that a blank Enter press makes no call to `FindByBarcodeAsync` and adds no snackbar. They should also check that padded input is looked up in trimmed form and, on a match, navigates to `/scan-terminal/offline-shipments/` plus the found shipment's barcode.

@@ -196,8 +196,16 @@
 
         private async Task ProcessBarcode(string barcodeText)
         {
+            // Scanners and keyboards may add surrounding whitespace or send an empty buffer, so
+            // the text is trimmed and a blank result is ignored instead of being looked up.
+            var barcode = NormalizeBarcode(barcodeText);
+            if (barcode is null)
+            {
+                return;
+            }
+
             var offlineShipment = await OfflineShipmentService
-                .FindByBarcodeAsync(barcodeText);
+                .FindByBarcodeAsync(barcode);
 
             if (offlineShipment is null)
             {
@@ -216,6 +224,15 @@
         /// A null barcode interpolates as empty, which gives a link ending in a slash.
         /// </summary>
         private static string GetOfflineShipmentLink(string? barcode) => $"/scan-terminal/offline-shipments/{barcode}";
+
+        /// <summary>
+        /// Returns the trimmed barcode, or null when the text is null, empty or only whitespace.
+        /// </summary>
+        private static string? NormalizeBarcode(string? text)
+        {
+            var trimmed = text?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
 
         private void CloseSettings()
         {
